School grades only get the right picture when the text is exactly "A+", "B-" and so on. A grade that arrives as "a+", " B" or "c- " shows the blank badge on the grade screens and in the summary, as if it were missing. Both school lookups should accept grades regardless of letter case and surrounding spaces. The summary's three tiers should also follow from where a grade sits on the best-to-worst scale, so the tier boundaries are stated once and are easy to see. Today they are spelled out grade by grade. Results for the exact grade strings must not change.

Today GetImageSchool and GetImageSchoolSum both run a plain switch on the raw Grade string against the constants AP through NA. A C# string switch compares ordinally and case-sensitively, and nothing trims the input first. The constants comment says this outright: "a+" or " A" falls to the default blank image. The grade text comes from school and crime data that the screens pass straight through, such as TotalGradeSchool, MathGradeSchool, PropertyCrimeGrade and TotalGrade. Any difference in case or padding from the source therefore turns a real grade into the same blank badge used for "NA". The user cannot tell a missing grade from a badly formatted one.

The second weakness sits in GetImageSchoolSum. Its switch spells out fifteen cases, and most of them repeat one of three drawables. The meaning is simple: the first five grades on the scale get the tick, the next three get the exclamation, and the rest get the cross. That meaning only appears in the summary comment. Anyone moving a boundary has to edit several cases in a row and hope the comment stays in step. This is the part I want to rewrite, so that the tiers come from a grade's position on one ordered scale.

For the case and whitespace problem, I plan one small private helper, NormalizeGrade. It returns null for null and otherwise Grade.Trim().ToUpperInvariant(). I use ToUpperInvariant rather than ToUpper so that the device culture cannot change how the letter is folded. Grades are only A, B, C, D, F plus the signs, and the invariant culture is the safe choice for them. Keeping null as null matters. A null string in the GetImageSchool switch matches no case and goes to default, and that should stay true. Calling Trim on null would throw inside the try, and the method would then return 0 instead of result_yellow_blank.

GetImageSchool keeps its switch, because a separate badge per grade really is a one-to-one mapping and the switch reads well for that. The only change is that it switches on NormalizeGrade(Grade) instead of Grade. The "NA" case and the default still give the blank badge. Its summary grows a sentence about trimming and uppercasing, and a whitespace-only string now trims to the empty string and still reaches default. The comment on imageResource, which says the value stays 0 only if the try block throws before a case assigns it, remains accurate.

For GetImageSchoolSum I add a static readonly string array, GradeScale, holding AP, A, AM, BP, B, BM, CP, C, CM, DP, D, DM and F in that order. Two constants, LastTickGrade set to B and LastExclamationGrade set to C, name the boundaries. The method then finds the position with Array.IndexOf(GradeScale, NormalizeGrade(Grade)). A negative position gives result_yellow_blank. A position at or before that of LastTickGrade gives green_tick_blur_circle, one at or before LastExclamationGrade gives yellow_exlamation, and anything later gives red_x_blur_circle. I leave NA out of the scale on purpose. It has no rank, so it finds no position and gets the blank badge, just as it does today through its explicit case.

I considered a shared dictionary from grade to a pair of drawables, badge and tier, feeding both methods. That would also remove the duplication, but it means rewriting GetImageSchool's switch too. The per-grade tier would still be listed row by row, so the boundaries would remain implicit. The ordered scale puts the one fact that matters for the summary, the order of grades and where the cut points fall, in a single place, and it leaves the badge switch alone. Another option was to keep the tier switch and only normalise its input. That fixes the case problem but keeps the fifteen repetitive cases, and that is the awkward part.

Array.IndexOf with a string array resolves to the generic overload. It uses the default equality comparer, so passing null is safe and simply returns -1. Array is in System, which the file already imports, so no new using is needed. The boundary lookups call Array.IndexOf on a thirteen-element array each time. That cost is negligible next to setting an image resource, and it avoids a second pair of hand-maintained index numbers that could drift from the array.

Take " b- " as an example. Today both methods return result_yellow_blank, because the string matches no case. With the change, NormalizeGrade gives "B-". GetImageSchool returns result_yellow_bminus. In GetImageSchoolSum, "B-" sits at position 5 on the scale. The position of B is 4 and of C is 7, so 5 is past the tick boundary but within the exclamation boundary, and the result is yellow_exlamation.

Now "C-", exactly as the existing expectations use it. Today it hits case CM and returns red_x_blur_circle. Under the new lines it normalises to "C-" and sits at position 8, which is beyond 7, so it still returns red_x_blur_circle. "A+" sits at position 0 and still gives the tick in the summary, and GetImageSchool still returns result_yellow_aplus for it. All exact inputs land on the same drawable as before, because the scale order matches the old tier grouping case for case.

Inputs that stay blank are "NA" and its lowercase "na", null, the empty string, whitespace, and any unlisted text such as "E" or "A++". The one intended difference for callers is that differently cased or padded versions of real grades now resolve to their proper badge and tier. Internal spaces like "A +" are not collapsed. That would be guessing at a format that the data probably does not use, so I keep the rule to trimming and case.

Several comments become false and need mending. The file header says school grades are matched exactly, and now they are trimmed and uppercased first, with the summary icon picked by position on a best-to-worst scale. The constants comment says matching is case-sensitive and that "a+" falls to blank. Both school method summaries need a line on the new matching, and the summary for GetImageSchoolSum should say that its tiers come from the scale. The risk and air comments are untouched, because those methods already lowercase their input.

Placement is straightforward. The scale, the two boundary constants and NormalizeGrade go right after TAG inside the SchoolRatings region, next to the grade constants they are built from. The TAG comment still describes TAG alone. A static readonly array initialised from const strings needs no static constructor and cannot fail at type load.

A test should pin down the rest. Exact grades must keep their current results; the existing assertions for "A+", "B-", "C-" and the offender counts cover part of that. New cases should check that "a+" and " A+ " give result_yellow_aplus, that "b-" gives yellow_exlamation from GetImageSchoolSum, and that "c-" gives the cross. Both boundaries deserve a check: "B" and "b" give the tick, while "C" and " c " give the exclamation. Finally, "na", null, "" and "   " must give result_yellow_blank from both methods, never 0.

@@ -1,7 +1,8 @@
 /*
  * Maps rating text from school, risk, air-quality and offender data to drawable resource ids for
- * the screens that show them. School letter grades are matched exactly. They map either to a
- * yellow badge for each grade or to one of three icons: a tick, an exclamation or a cross. Risk
+ * the screens that show them. School letter grades are trimmed and uppercased, then matched. They
+ * map either to a yellow badge for each grade or, by their place on a best-to-worst scale, to one
+ * of three icons: a tick, an exclamation or a cross. Risk
  * and air labels are lowercased and matched by substring. Offender counts pick a tick for zero and
  * a cross otherwise. Each method logs any exception under the shared tag and returns whatever id
  * it had reached, starting from 0.
@@ -25,8 +26,9 @@
         #region SchoolRatings
 
         /// <summary>
-        /// Exact grade strings for the two school switches. Matching is case-sensitive, so "a+" or
-        /// " A" falls to the default blank image.
+        /// Grade strings for the two school lookups. Input is trimmed and uppercased before it is
+        /// compared, so "a+" or " A" matches like "A+" or "A"; any other text falls to the default
+        /// blank image.
         /// </summary>
         private const string AP = "A+";
         private const string A = "A";
@@ -66,13 +68,41 @@
         /// Passed as the first argument to Business.Common.Log in every catch below.
         /// </summary>
         private const string TAG = "com.cyrafen.mobile_ImageGet";
+
+        /// <summary>
+        /// Letter grades from best to worst. GetImageSchoolSum maps a grade by its position here,
+        /// so "NA" is left out and, like unknown text, finds no position.
+        /// </summary>
+        private static readonly string[] GradeScale = { AP, A, AM, BP, B, BM, CP, C, CM, DP, D, DM, F };
+
+        /// <summary>
+        /// The worst grade that still earns the tick, and the worst that still earns the
+        /// exclamation. Anything after LastExclamationGrade on the scale gets the cross.
+        /// </summary>
+        private const string LastTickGrade = B;
+        private const string LastExclamationGrade = C;
+
+        /// <summary>
+        /// Trims surrounding whitespace and uppercases a grade so it can be compared with the
+        /// constants above. Null is returned unchanged so the school switch still falls to its
+        /// default and the scale lookup finds no position.
+        /// </summary>
+        private static string NormalizeGrade(string Grade)
+        {
+            if (Grade == null)
+            {
+                return null;
+            }
+            return Grade.Trim().ToUpperInvariant();
+        }
         #endregion
 
         #region Getimage
         /// <summary>
         /// Returns a badge drawable for the letter grade, e.g. "B-" gives result_yellow_bminus.
-        /// "NA", null and any unlisted text all give result_yellow_blank, because a null string in
-        /// a C# switch matches no case and goes to default.
+        /// The grade is trimmed and uppercased first, so " b- " gives the same badge. "NA", null,
+        /// blank and any unlisted text all give result_yellow_blank, because a null string in a
+        /// C# switch matches no case and goes to default.
         /// </summary>
         public static int GetImageSchool(string Grade)
         {
@@ -80,7 +110,7 @@
             int imageResource = 0;
             try
             {
-                switch (Grade)
+                switch (NormalizeGrade(Grade))
                 {
                     case AP:
                         imageResource = Resource.Drawable.result_yellow_aplus;
@@ -137,63 +167,33 @@
         }
 
         /// <summary>
-        /// Collapses the grade into three tiers. A+ through B give the green tick, B- through C
-        /// give the yellow exclamation, and C- through F give the red cross. "NA", null or unknown
-        /// text give the blank badge. Example: "C+" lands in the middle tier and returns
-        /// yellow_exlamation.
+        /// Collapses the grade into three tiers by its place on GradeScale. A+ through B give the
+        /// green tick, B- through C give the yellow exclamation, and C- through F give the red
+        /// cross. "NA", null, blank or unknown text give the blank badge. The grade is trimmed
+        /// and uppercased first. Example: " c+" is read as "C+", lands in the middle tier and
+        /// returns yellow_exlamation.
         /// </summary>
         public static int GetImageSchoolSum(string Grade)
         {
             int imageResource = 0;
             try
             {
-                switch (Grade)
-                {
-                    case AP:
-                        imageResource = Resource.Drawable.green_tick_blur_circle;
-                        break;
-                    case A:
-                        imageResource = Resource.Drawable.green_tick_blur_circle;
-                        break;
-                    case AM:
-                        imageResource = Resource.Drawable.green_tick_blur_circle;
-                        break;
-                    case BP:
-                        imageResource = Resource.Drawable.green_tick_blur_circle;
-                        break;
-                    case B:
-                        imageResource = Resource.Drawable.green_tick_blur_circle;
-                        break;
-                    case BM:
-                        imageResource = Resource.Drawable.yellow_exlamation;
-                        break;
-                    case CP:
-                        imageResource = Resource.Drawable.yellow_exlamation;
-                        break;
-                    case C:
-                        imageResource = Resource.Drawable.yellow_exlamation;
-                        break;
-                    case CM:
-                        imageResource = Resource.Drawable.red_x_blur_circle;
-                        break;
-                    case DP:
-                        imageResource = Resource.Drawable.red_x_blur_circle;
-                        break;
-                    case D:
-                        imageResource = Resource.Drawable.red_x_blur_circle;
-                        break;
-                    case DM:
-                        imageResource = Resource.Drawable.red_x_blur_circle;
-                        break;
-                    case F:
-                        imageResource = Resource.Drawable.red_x_blur_circle;
-                        break;
-                    case NA:
-                        imageResource = Resource.Drawable.result_yellow_blank;
-                        break;
-                    default:
-                        imageResource = Resource.Drawable.result_yellow_blank;
-                        break;
+                int position = Array.IndexOf(GradeScale, NormalizeGrade(Grade));
+                if (position < 0)
+                {
+                    imageResource = Resource.Drawable.result_yellow_blank;
+                }
+                else if (position <= Array.IndexOf(GradeScale, LastTickGrade))
+                {
+                    imageResource = Resource.Drawable.green_tick_blur_circle;
+                }
+                else if (position <= Array.IndexOf(GradeScale, LastExclamationGrade))
+                {
+                    imageResource = Resource.Drawable.yellow_exlamation;
+                }
+                else
+                {
+                    imageResource = Resource.Drawable.red_x_blur_circle;
                 }
             }
             catch (Exception ex)
